The video overlay model decides which pixel format the assemble processor works in and whether a format converter goes in front of it. Only the chosen format comes back to the caller, and the converter decision is lost as soon as the method returns. The list of accepted formats is also written out twice inside the method, so the two checks can drift apart, and nothing else in the transcoder can ask whether a format is accepted. After the processor is built, the model should remember both decisions, and there should be one shared, queryable list of accepted formats.

Today `CreateAssembleProcessor` reads the stream's `CVideoProperties` and checks its format against a literal array of eight `VideoFormat` values. If the format is in the array, it keeps it and requests no converter. Otherwise it sets `isCreateFormatConverter` and checks the output format against a second literal array with the same eight values. It takes the output format if that matches and `Planar422YUV` if not. The chosen format is put on a copy of `outProperties`, handed to a new `VideoAssembleProcessor` together with the converter flag, and returned.

I see two weaknesses. The first is the converter decision. It is a local and exists only for the length of the call. The processor knows it, but the model does not expose it, so code that later wires the assembled output has to call again or rebuild the logic to learn whether a conversion step is in the chain. The returned format is also gone unless the caller stores it. The transcoder configuration casts filters to `VideoOverlayRangeModel` and also creates these models from a stream name and an overlay instance, which makes the model the natural place to keep these results.

The second weakness is the duplicated list. The two `Array.Exists` calls each build their own eight-element `UInt32[]`. Adding a format to one and forgetting the other would change behaviour in a subtle way: a stream in the new format might be kept as is while an output in the same format is rejected, or the other way round. Each call also allocates a new array.

My plan is to move the eight formats into one private static readonly array and put a public static `IsSupportedFormat(UInt32)` in front of it. It is static because the answer does not depend on any model instance, so configuration code can ask before it creates one. Both branches in `CreateAssembleProcessor` then call this one check, and the selection logic stays exactly as it is: same order of tests, same fallback to `Planar422YUV`, same converter flag. I am not turning the format choice into a separate static selector that returns a flag through an out parameter. That would be a bigger API surface than anyone needs yet, and the two properties give the same information once the processor exists.

For the remembered state I plan two read-only auto-properties with private setters, `AssembleFormat` and `UsesFormatConverter`. Both are assigned only after `VideoAssembleProcessor` has been constructed. If the construction throws, or if `Stream.Properties` is not video properties and the cast gives null, the model keeps its earlier values and never reports a format that no processor uses. Before the first call they read 0 and false. That matches the method's own starting value of 0 for `toFormat` and the fact that no converter exists yet. If the method is called a second time, the values follow the latest processor, just as `AssembleProcessor` is replaced.

Some examples. A stream in `Planar420YVU` with any output: the method returns `Planar420YVU` and builds no converter, both before and after the change. Afterwards, `AssembleFormat` reads `Planar420YVU` and `UsesFormatConverter` reads false. A stream outside the list with an output of `Planar420YUV` returns `Planar420YUV` with a converter, as before. Now the model also reports `Planar420YUV` and true. With both formats outside the list, the result is `Planar422YUV` with a converter, and the properties read the same.

The return value and the arguments passed to `VideoAssembleProcessor` stay the same, so existing callers compile and behave as they do now. The header comment still describes the selection correctly. The new code gets short comments of its own, covering the shared list and the meaning of the properties before the first call. I keep the `System.Collections.Concurrent` import as it is.

Tests should check that `IsSupportedFormat` is true for each of the eight formats and false for one outside them. They should cover the three paths through `CreateAssembleProcessor` (supported stream format, unsupported stream with supported output, both unsupported) and check the return value, `AssembleFormat` and `UsesFormatConverter` each time. A fresh model should report 0 and false. A second call on the same model with a different stream format should update both properties.

@@ -17,6 +17,30 @@
         {
         }
 
+        // Formats the assemble processor can take directly. A stream in one of these formats is
+        // used as it is; any other stream is converted to one of them.
+        private static readonly UInt32[] SupportedFormats = new UInt32[]
+        {
+            VideoFormat.Planar420YUV, VideoFormat.Planar420YVU,
+            VideoFormat.Planar422YUV, VideoFormat.Planar422YVU,
+            VideoFormat.Packed422UYVY_10, VideoFormat.Planar420YUV_10L,
+            VideoFormat.PackedARGB_64, VideoFormat.Planar444YUV_12L
+        };
+
+        // The pixel format chosen by the last call to CreateAssembleProcessor, or 0 before the
+        // first call.
+        public UInt32 AssembleFormat { get; private set; }
+
+        // Whether the last call to CreateAssembleProcessor asked the processor for a format
+        // converter; false before the first call.
+        public bool UsesFormatConverter { get; private set; }
+
+        // True when the assemble processor accepts the given pixel format without conversion.
+        public static bool IsSupportedFormat(UInt32 format)
+        {
+            return Array.Exists(SupportedFormats, p => p == format);
+        }
+
 
       
         public UInt32 CreateAssembleProcessor(CVideoProperties outProperties)
@@ -28,13 +52,7 @@
             UInt32 streamFormat = streamProperties.GetFormat();                             
             bool isCreateFormatConverter = false;
 
-            if (Array.Exists(
-                            new UInt32[]{VideoFormat.Planar420YUV, VideoFormat.Planar420YVU,
-                                VideoFormat.Planar422YUV, VideoFormat.Planar422YVU,
-                                VideoFormat.Packed422UYVY_10, VideoFormat.Planar420YUV_10L,
-                                VideoFormat.PackedARGB_64, VideoFormat.Planar444YUV_12L
-                            },                        
-                        p => p ==  streamFormat))
+            if (IsSupportedFormat(streamFormat))
             {
                 toFormat = streamFormat;
             }
@@ -46,13 +64,7 @@
                 // For example, a stream format outside the list with an output of Planar420YUV
                 // gives Planar420YUV plus a converter; if the output format is also outside the
                 // list, the result is Planar422YUV.
-                if (Array.Exists(
-                            new UInt32[]{VideoFormat.Planar420YUV, VideoFormat.Planar420YVU,
-                                VideoFormat.Planar422YUV, VideoFormat.Planar422YVU,
-                                VideoFormat.Packed422UYVY_10, VideoFormat.Planar420YUV_10L,
-                                VideoFormat.PackedARGB_64, VideoFormat.Planar444YUV_12L
-                            },
-                        p => p == destFormat))
+                if (IsSupportedFormat(destFormat))
                 {
                     toFormat = destFormat;
                 }
@@ -66,6 +78,8 @@
             props.SetFormat(toFormat);
 
             this.AssembleProcessor = new VideoAssembleProcessor(streamProperties, props, isCreateFormatConverter);
+            this.AssembleFormat = toFormat;
+            this.UsesFormatConverter = isCreateFormatConverter;
 
             return toFormat;
         }
